The decoration screen can only be left by picking a decoration. Picking an unlocked one applies it, and picking a locked one opens the purchase popup. There is no way to close the screen and go back to the level without changing the face. A back or cancel control needs one public entry point on the scroll that closes the screen and returns to play exactly as selection does, but without applying anything.

Today `OnSelectedEvent` is the only place that returns the player from the decoration screen to the level. In the branch where the `TOTAL_DECORATION_OPEN` key holds "TRUE", it first configures `stevenface` and calls `SetDimondOnTeeth`. It then destroys "DecorationScreenManager(Clone)", "decorationbg(Clone)", "subscreen manager(Clone)" and "Decorationscreen(Clone)" when each is found. Finally it shows `ChairGo` through `level1GO` and re-enables `Tools` on FirstLevel1 with `setToolTouchAtPurchesingTime(true)`. The teardown is bound to applying a decoration. A close button elsewhere would have to copy those seven steps and keep them in sync, and it could easily forget the chair or the tool touch and leave the level stuck.

I want the teardown and the return to the level to become a public method, `CloseDecorationScreen`, that a back button can call by name. The unlocked branch then calls that same method after applying the decoration, so the two paths cannot drift apart. I considered a flag or a fake item passed to `OnSelectedEvent`. That path parses `item.name` with `int.Parse`, plays the sound effect and only runs in the Settled state with a screen manager set, so it fits a cancel action badly. A plain method is simpler and does not pretend to be a selection. I leave the locked path in `StartPurcheseforTheDecoration` alone. It destroys the same objects but must not show the chair or re-enable tools, because the purchase popup takes over. Only its comment changes, so that it points at the new method instead of "the unlocked path".

Behaviour for existing selections stays the same. Take item "5" with "TOTAL_DECORATION_OPEN5" set to "TRUE". Today that gives `SetDimondOnTeeth(5)`, the four conditional destroys in that order, then the chair and the tools. With the change it gives `SetDimondOnTeeth(5)` and then the same destroys and reactivation, in the same order, inside `CloseDecorationScreen`. Calling `CloseDecorationScreen` directly while the screen is open has no equivalent today. With the change it removes whichever of the four objects exist, shows the chair and re-enables tool touches. It does not touch `stevenface`, play a sound or consult PlayerPrefs.

For edge cases, objects that are already gone are skipped just as before, so a second call is harmless apart from setting the chair and tools again. The method relies on `level1GO`, which `Start` assigns. A button on the decoration screen can only be pressed after that screen's components have started, so this is probably safe, though it is worth checking if anything calls the method during setup. `StevenFace` disables the `Scroll` on "decorationbg(Clone)" in some flow. Disabling a component does not stop direct method calls, so a close call still works then.

A test should open the decoration screen and call `CloseDecorationScreen`. It should assert that none of the four clone objects remain, that `ChairGo` is active and that `Tools` is enabled, and that the face decoration is unchanged. A second test should select an unlocked decoration and confirm that the same end state follows, with the decoration applied.

@@ -86,25 +86,7 @@
 					stevenface.enabled =true;
 					stevenface.SetBoolValueForBuyStarsAndCoins(true);
 					stevenface.SetDimondOnTeeth(setDecolevel);
-					// Each object is looked up again for the Destroy call, and any object that is
-					// absent is skipped.
-					if (GameObject.Find("DecorationScreenManager(Clone)")) {
-						Object.Destroy (GameObject.Find ("DecorationScreenManager(Clone)"));
-					}
-					if (GameObject.Find ("decorationbg(Clone)")) {
-						Object.Destroy (GameObject.Find ("decorationbg(Clone)"));
-					}
-					if (GameObject.Find ("subscreen manager(Clone)")) {
-						Object.Destroy (GameObject.Find ("subscreen manager(Clone)"));
-					}
-					if (GameObject.Find ("Decorationscreen(Clone)")) {
-						Object.Destroy (GameObject.Find ("Decorationscreen(Clone)"));
-					}
-					
-					// Returns play to the level by showing the chair and re-enabling tool touches.
-					level1GO.GetComponent<Level1>().ChairGo.SetActive(true); 
-					GameObject.Find("FirstLevel1").GetComponent<Tools> ().enabled = true;
-					GameObject.Find("FirstLevel1").GetComponent<Tools>().setToolTouchAtPurchesingTime(true);
+					CloseDecorationScreen();
 				}
 				else
 				{
@@ -120,7 +102,35 @@
 	}
 	
 	/// <summary>
-	/// Clears the same decoration screen objects as the unlocked path, then passes the decoration
+	/// Closes the decoration screen without applying a decoration: destroys the decoration screen
+	/// objects that are present and returns play to the level. Also used after an unlocked
+	/// decoration has been applied.
+	/// </summary>
+	public void CloseDecorationScreen()
+	{
+		// Each object is looked up again for the Destroy call, and any object that is
+		// absent is skipped.
+		if (GameObject.Find("DecorationScreenManager(Clone)")) {
+			Object.Destroy (GameObject.Find ("DecorationScreenManager(Clone)"));
+		}
+		if (GameObject.Find ("decorationbg(Clone)")) {
+			Object.Destroy (GameObject.Find ("decorationbg(Clone)"));
+		}
+		if (GameObject.Find ("subscreen manager(Clone)")) {
+			Object.Destroy (GameObject.Find ("subscreen manager(Clone)"));
+		}
+		if (GameObject.Find ("Decorationscreen(Clone)")) {
+			Object.Destroy (GameObject.Find ("Decorationscreen(Clone)"));
+		}
+		
+		// Returns play to the level by showing the chair and re-enabling tool touches.
+		level1GO.GetComponent<Level1>().ChairGo.SetActive(true); 
+		GameObject.Find("FirstLevel1").GetComponent<Tools> ().enabled = true;
+		GameObject.Find("FirstLevel1").GetComponent<Tools>().setToolTouchAtPurchesingTime(true);
+	}
+	
+	/// <summary>
+	/// Clears the same decoration screen objects as CloseDecorationScreen, then passes the decoration
 	/// number to the purchase popup.
 	/// </summary>
 	private void StartPurcheseforTheDecoration(int decorno)
